Every invader fires the same attack. SetInv gives invader types 0 to 3 their own hit points, power, speed and tiles, but each type still fires six single beams 10 updates apart at speed 5, then pauses for 300 to 359 updates. The tough, slow type and the fast, weak type feel the same to dodge. Each type should have its own beam pattern: burst length, spacing, pause, beam speed, how many beams per shot and whether it fires to both sides. Invaders without a known type must keep firing exactly as they do now.

The attack lives in the isDead == false block of InvaderSprite.Update, and all of it is hard-coded. mWaitAtk2 counts down. When it reaches zero, mStepAtk2 is compared against the literal 5. While it is below 5, the step advances and the wait re-arms to 10. On the sixth shot the step resets and the wait becomes CUtil.Rand%60 + 300. Each shot is one addElementBeam at (int)mPos.Y-50 with an X speed of 5 or -5, chosen by mFlip. SetInv only touches SetInfo, mDex, mHp, mHpMax and mPow, so the attack cannot differ between types. That is the gap: the stats say type 2 is a heavy unit with 80 HP and 15 power and type 1 is a frail one with 10 HP, yet both shoot identically.

I want the pattern to be data on the sprite, set next to the other per-type stats. I add eight public fields. mBurstNum is the number of shots in a burst. mBurstWait is the spacing between shots. mRestBase and mRestRand set the pause after a burst. mBeamSpeed is the X speed. mBeamRows is the number of beams per shot, stacked upward. mBeamRowGap is the vertical distance between them. isBeamBoth fires to both sides. A small SetAttack method sets all eight at once, so Init and every case in SetInv each take one line instead of eight assignments.

Init calls SetAttack( 6, 10, 300, 60, 5, 1, 0, false ). It does this right after mDex is set, before SetInfo and the animation table, which do not read these fields. The arguments reproduce the current constants: burst length 6, spacing 10, pause base 300, random span 60, speed 5, one row, no gap and one side. This keeps behaviour unchanged for anything built through Init alone. It also covers SetInv's default branch, which still returns early for types outside 0 to 3, so those invaders keep Init's stats and now also Init's pattern. I update the default-branch comment and the doc comment on mInvType to say so.

In Update, the step test becomes mStepAtk2 < burstNum - 1. burstNum is mBurstNum raised to at least 1. With 6 this is the old `< 5`, so steps 0 to 4 re-arm and the sixth shot rests. The re-arm value becomes mBurstWait. The rest becomes mRestBase, plus CUtil.Rand%mRestRand only when mRestRand is above zero. The guard matters: a zero span would otherwise divide by zero in the modulo. That is the same trap the updater's comment already warns about for mDex. With mRestRand 60 and Rand non-negative, the pause is 300 to 359, as before.

The firing itself moves into a new FireShot method placed before UpdatePos. It loops over the rows, raising mBeamRows to at least 1, with y = (int)mPos.Y - 50 - i*mBeamRowGap. With one row and isBeamBoth false, it makes exactly the call made today: speed +mBeamSpeed when mFlip is true and -mBeamSpeed otherwise, the same 0 and 30 in the last two arguments, at Y-50. With isBeamBoth true it makes both calls for each row and ignores mFlip. I leave the last two arguments alone because nothing in this class says what they mean. Stacking rows by start position only uses the Y coordinate, which the existing comment already describes. So the only values that vary are ones whose meaning the current lines establish.

I considered putting the per-type numbers straight into the Update block as a switch on mInvType. That would scatter type knowledge across two methods. It would also tie the pattern to the type number rather than to the sprite, so nothing could reuse it. Keeping it as fields set in SetInv puts each type's whole description in one case.

A ResetAttack method sets mStepAtk2 and mWaitAtk2 back to zero, and SetAttack calls it. SpriteManager creates the sprite, calls Init, sets mInvType and then calls SetInv. Both counters are already zero at that point, so the reset changes nothing in that sequence. It matters if a pattern is changed mid-burst. Without it, an old step of 5 under a new three-shot burst would skip straight to a rest, or an old 300-update wait would delay the new pattern's first shot. Zero is the right reset value. On the next update mWaitAtk2-- gives -1, the existing clamp sets it to 0, and the first shot fires, which is how a freshly initialised invader behaves now.

The per-type values follow the stats each case already sets. Type 0 (20 HP, power 3, mDex 1) gets four shots 12 apart at speed 4, then a 240 to 299 pause. Type 1 (10 HP, mDex 2) gets three quick shots 8 apart at speed 6, then 180 to 239. Type 2 (80 HP, power 15) gets two slow volleys 30 apart at speed 3. Each volley is three beams stacked 20 apart and fired both ways, followed by 360 to 479. Type 3 (mDex 4) gets a long burst of eight fast shots 6 apart at speed 8, then 300 to 359.

Here is an example. Take a type 2 invader facing right at Y 280. Today each of its six shots is one beam at Y 230 with speed +5, and the burst ends with a 300 to 359 pause. With the change, each of its two volleys gives six beams: Y 230, 210 and 190 at speed +3 and the same three at speed -3. The volleys come 30 updates apart and the pause is 360 to 479. Six beams per burst become twelve, all slower. A sprite with mInvType 9, or one that never calls SetInv, still fires six single +5 or -5 beams at Y-50 with the same spacing and pause. Its mStepAtk2 and mWaitAtk2 go through exactly the same values as now.

The edge values need defined behaviour because the fields are public. mBurstNum of 1 or less makes every shot the last one, so each shot is followed by a rest. mBeamRows of 0 or less still fires one row. mBeamRowGap of 0 puts all rows at the same point, which is legal, just not useful. mBurstWait of 0 makes the next update fire again, because the decrement and clamp bring the wait back to 0. That is the same as a wait of 1, so it needs no guard. I write these into the field comments.

Several comments become false and must change. The header should mention the beam pattern in Init and SetInv. The burst comment in Update currently names steps 0 to 4, the value 10 and the range 300 to 359; it now describes the fields and gives the default as an example. The comment about beams starting 50 above the body moves into FireShot and is extended to rows and both-sided fire.

Nothing outside the class has to change. The SpriteManager sequence of Init, mInvType and SetInv compiles as it is, and it now gets per-type attacks for types 0 to 3. mWaitAtk2, mStepAtk2 and the other existing fields keep their names and types. Sound, the wall timer, UpdatePos and GroundCheck are untouched.

A test should pin four things. First, after Init alone, the first update fires one beam at Y-50 with speed ±5, the sixth shot is followed by a wait between 300 and 359, and an unknown mInvType gives the same result. Second, type 2 produces six beams per shot with speeds ±3 at Y-50, Y-70 and Y-90. Third, setting mRestRand to 0 gives a fixed pause and no exception. Fourth, calling SetAttack mid-burst makes the next update fire the new pattern's first shot.

@@ -1,11 +1,12 @@
 /*
- * Implements an invader enemy. InvaderSprite.Init sets stats, tile info and the animation table
- * and attaches an InvaderUpdater; SetInv can then override the stats for invader types 0 to 3. The
- * updater makes the body hop upward every 20 updates when CheckWood reports true at its position,
- * and otherwise adds downward acceleration. It walks left or right on a random timer, or back
- * inward after UpdatePos has hit a side limit. InvaderSprite.Update fires bursts of beams, clears
- * the wall flag after 120 updates and plays random sounds on the viewed stage. UpdatePos keeps X
- * inside a band around mStage_Width.
+ * Implements an invader enemy. InvaderSprite.Init sets stats, tile info, the animation table and
+ * the default beam pattern, and attaches an InvaderUpdater; SetInv can then override the stats and
+ * the beam pattern for invader types 0 to 3. The updater makes the body hop upward every 20
+ * updates when CheckWood reports true at its position, and otherwise adds downward acceleration.
+ * It walks left or right on a random timer, or back inward after UpdatePos has hit a side limit.
+ * InvaderSprite.Update fires bursts of beams as the pattern describes, clears the wall flag after
+ * 120 updates and plays random sounds on the viewed stage. UpdatePos keeps X inside a band around
+ * mStage_Width.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -99,13 +100,48 @@
 	public class InvaderSprite : AnimalSprite
 	{
 		/// <summary>
-		/// Must be set before SetInv is called; values outside 0 to 3 keep Init's stats.
+		/// Must be set before SetInv is called; values outside 0 to 3 keep Init's stats and
+		/// beam pattern.
 		/// </summary>
 		public int mInvType;
 		public int mWaitAtk2;
 		public int mStepAtk2;
 		public int mFlipFrame;
 
+		//-- 攻撃パターン
+		/// <summary>
+		/// Number of shots in one burst. Values below 1 count as 1, so every shot is followed by a rest.
+		/// </summary>
+		public int mBurstNum;
+		/// <summary>
+		/// Updates between two shots of the same burst. 0 fires again on the next update, like 1.
+		/// </summary>
+		public int mBurstWait;
+		/// <summary>
+		/// Fixed part of the pause after the last shot of a burst.
+		/// </summary>
+		public int mRestBase;
+		/// <summary>
+		/// Random part of the pause after a burst, added as Rand%mRestRand; 0 gives a fixed pause.
+		/// </summary>
+		public int mRestRand;
+		/// <summary>
+		/// Horizontal speed of each beam; the sign follows mFlip unless isBeamBoth is set.
+		/// </summary>
+		public int mBeamSpeed;
+		/// <summary>
+		/// Beams per shot, stacked upward from 50 above the body. Values below 1 count as 1.
+		/// </summary>
+		public int mBeamRows;
+		/// <summary>
+		/// Vertical distance between stacked beams; 0 puts all rows at the same point.
+		/// </summary>
+		public int mBeamRowGap;
+		/// <summary>
+		/// When true, every shot goes to both sides instead of only the facing side.
+		/// </summary>
+		public bool isBeamBoth;
+
 		public int mWallFrame;
 
 		//-------------------------------------------------------------------------
@@ -127,6 +163,10 @@
 		
 			mPow        = 5;
 			mDex    	= 2;
+
+			// Default beam pattern: six single beams 10 updates apart at speed 5, then a pause
+			// of 300 to 359 updates.
+			SetAttack( 6, 10, 300, 60, 5, 1, 0, false );
 
 			SetInfo( 4, 2, 2, 2, 5, 30, 2, 0, 0 );
 			
@@ -163,35 +203,75 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		//! 攻撃パターン設定.
+		//-------------------------------------------------------------------------
+		public void SetAttack( int burstNum, int burstWait, int restBase, int restRand, int beamSpeed, int beamRows, int beamRowGap, bool beamBoth )
+		{
+			mBurstNum   = burstNum;
+			mBurstWait  = burstWait;
+			mRestBase   = restBase;
+			mRestRand   = restRand;
+			mBeamSpeed  = beamSpeed;
+			mBeamRows   = beamRows;
+			mBeamRowGap = beamRowGap;
+			isBeamBoth  = beamBoth;
+
+			// A changed pattern starts with a fresh burst instead of the old step and wait.
+			ResetAttack();
+		}
+
+		//-------------------------------------------------------------------------
+		//! 攻撃リセット.
+		//-------------------------------------------------------------------------
+		public void ResetAttack()
+		{
+			// With both at zero the next update fires the first shot of a burst, the same as
+			// right after Init.
+			mStepAtk2 = 0;
+			mWaitAtk2 = 0;
+		}
+
+		//-------------------------------------------------------------------------
 		//! 設定.
 		//-------------------------------------------------------------------------
 		public void SetInv()
 		{
 			switch( mInvType )
 			{
-				// An unknown type returns early and changes nothing.
+				// An unknown type returns early and changes nothing, so Init's stats and beam
+				// pattern stay.
 				default: return;
 				case  0:	SetInfo( 0, 2, 6, 2, 5, 20, 1, 0, 0 );
 							mDex = 1;
 							mHpMax = 
 							mHp = 20;
 							mPow = 3;
+							// Four slow single beams 12 apart, then a pause of 240 to 299.
+							SetAttack( 4, 12, 240, 60, 4, 1, 0, false );
 							break;
 				case  1:	SetInfo( 0, 2, 7, 1, 5, 20, 2, 0, 0 );
 							mDex = 2;
 							mHpMax = mHp = 10;
 							mPow = 3;
+							// Three quick single beams 8 apart, then a pause of 180 to 239.
+							SetAttack( 3, 8, 180, 60, 6, 1, 0, false );
 							break;
 				case  2:	SetInfo( 0, 2, 6, 2, 5, 20, 1, 0, 0 );
 							mDex = 1;
 							mHpMax = mHp = 80;
 							mPow = 15;
+							// Two slow volleys 30 apart, each three beams stacked 20 apart and
+							// fired to both sides, then a pause of 360 to 479.
+							SetAttack( 2, 30, 360, 120, 3, 3, 20, true );
 							break;
 
 				case  3:	SetInfo( 0, 2, 7, 1, 5, 20, 4, 0, 0 );
 							mDex = 4;
 							mHpMax = mHp = 40;
 							mPow = 7;
+							// A long burst of eight fast single beams 6 apart, then a pause of
+							// 300 to 359.
+							SetAttack( 8, 6, 300, 60, 8, 1, 0, false );
 							break;
 			}
 		}
@@ -235,27 +315,29 @@
 					mWaitAtk2 = 0;
 				}
 				
-				// Each time the wait hits zero, one beam is fired. Steps 0 to 4 re-arm after 10
-				// updates; the sixth shot resets the step and waits 300 to 359 updates. So six
-				// beams come 10 updates apart before each long pause.
+				// Each time the wait hits zero, one shot is fired. Until the last shot of the
+				// burst, the step advances and the wait re-arms to mBurstWait; the last shot
+				// resets the step and waits mRestBase plus Rand%mRestRand. With Init's pattern
+				// six beams come 10 updates apart before a pause of 300 to 359.
 				if( mWaitAtk2 == 0 ){	
+					int burstNum = ( mBurstNum < 1 ) ? 1 : mBurstNum;
+
 					//-- ステップ
-					if( mStepAtk2 < 5 ){
+					if( mStepAtk2 < burstNum - 1 ){
 						mStepAtk2++;
-						mWaitAtk2 = 10;
+						mWaitAtk2 = mBurstWait;
 					}
 					else{
 						mStepAtk2 = 0;
-						mWaitAtk2 = CUtil.Rand%60 + 300;
+						mWaitAtk2 = mRestBase;
+
+						// A zero random span gives a fixed pause and avoids a modulo by zero.
+						if( mRestRand > 0 ){
+							mWaitAtk2 += CUtil.Rand%mRestRand;
+						}
 					}
 					
-					// Beams start 50 above the body, with X speed +5 when mFlip is true and -5
-					// otherwise.
-					if( mFlip ){
-						SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, (int)mPos.Y-50, 5, 0, 30 );
-					}else{
-						SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, (int)mPos.Y-50, -5, 0, 30 );
-					}
+					FireShot();
 				}
 			}
 			
@@ -295,6 +377,33 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		//! 攻撃発射.
+		//-------------------------------------------------------------------------
+		public void FireShot()
+		{
+			int rows = ( mBeamRows < 1 ) ? 1 : mBeamRows;
+
+			// The first beam starts 50 above the body and each further row mBeamRowGap higher.
+			// X speed is +mBeamSpeed when mFlip is true and -mBeamSpeed otherwise; with
+			// isBeamBoth every row is fired both ways and mFlip is ignored.
+			for( int i = 0; i < rows; i++ )
+			{
+				int y = (int)mPos.Y - 50 - i*mBeamRowGap;
+
+				if( isBeamBoth ){
+					SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, y, mBeamSpeed, 0, 30 );
+					SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, y, -mBeamSpeed, 0, 30 );
+				}
+				else
+				if( mFlip ){
+					SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, y, mBeamSpeed, 0, 30 );
+				}else{
+					SpriteManager.mpInstance.addElementBeam( mStg, mAttr, (int)mPos.X, y, -mBeamSpeed, 0, 30 );
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		//! 座標更新.
 		//-------------------------------------------------------------------------
 		public override void UpdatePos()
